Rewriting the client configuration with AddConfiguration gives both managed bindings a bare transport, so proxy settings made on them earlier are lost and the client may stop connecting behind a proxy. Proxy settings already on those transports should survive a repeated call.

AddConfiguration builds each managed binding anew, and the transport element it writes carries exactly two attributes, maxReceivedMessageSize and transferMode. Nothing from a binding already in the file feeds into that element. Whoever has pointed the transport at a proxy, by hand or through code, therefore gets a transport without those settings as soon as the configuration is refreshed.

I want the rebuild to stay as it is, because it keeps the encoding, quotas and transfer mode at known values. Updating old bindings in place would also keep stale values that the rebuild is meant to replace. So I carry over only the four proxy attributes: proxyAddress, useDefaultWebProxy, bypassProxyOnLocal and proxyAuthenticationScheme. They have to be collected right after customBinding is resolved, ahead of the clearing of old bindings that has to come before the new ones are added. ToArray matters here, since a lazy query would look at the document only after the old bindings are gone.

Take an existing HttpBinaryEncoding binding whose httpTransport has useDefaultWebProxy="true" and maxReceivedMessageSize="65536". Under the present lines the new transport has maxReceivedMessageSize 2147483647 and transferMode StreamedRequest, and no proxy attribute. Under the new lines it has those same two values plus useDefaultWebProxy="true"; the old 65536 is still dropped. On a file with no managed bindings the collected arrays are empty and the transports come out with just the two attributes, as now.

The lookup goes by index, so settings on the http binding do not leak into the https one. If a file holds two bindings of the same name, only the first matching transport counts; otherwise the same attribute could be added twice to one element, which LINQ to XML rejects. A test should pin down a second call with a different proxyAddress on each binding, a fresh file, and an old non-proxy attribute that must not survive.

@@ -69,6 +69,24 @@
             var bindingsElement = GetElement(serviceModelElement, "bindings");
             var customBindingElement = GetElement(bindingsElement, "customBinding");
 
+            // The managed bindings are rebuilt from scratch below, so the proxy settings on their
+            // current transports (useDefaultWebProxy included) are collected first. ToArray reads
+            // them before the old bindings are removed.
+            var proxyAttributeNames = new[] { "proxyAddress", DefaultProxyAttributeName, "bypassProxyOnLocal", "proxyAuthenticationScheme" };
+            var proxyAttributes = new XAttribute[Transports.Length][];
+            for (var transportIndex = 0; transportIndex < Transports.Length; transportIndex++)
+            {
+                var managedName = ConfigurationNames[transportIndex];
+                // Take(1) keeps duplicate bindings from yielding the same attribute twice.
+                proxyAttributes[transportIndex] = customBindingElement.Elements("binding")
+                    .Where(x => (string)x.Attribute("name") == managedName)
+                    .Elements(Transports[transportIndex])
+                    .Take(1)
+                    .Attributes()
+                    .Where(x => proxyAttributeNames.Contains(x.Name.LocalName))
+                    .ToArray();
+            }
+
             var bindingElements = customBindingElement.Elements("binding");
 
             // remove all previous configurations
@@ -93,7 +111,8 @@
                     new XElement("binding", new XAttribute("name", ConfigurationNames[transportIndex]),
                         new XElement("binaryMessageEncoding",
                             new XElement("readerQuotas", new XAttribute("maxDepth", 128), new XAttribute("maxStringContentLength", 5242880), new XAttribute("maxArrayLength", 2147483646), new XAttribute("maxBytesPerRead", 4096), new XAttribute("maxNameTableCharCount", 5242880))),
-                            new XElement(Transports[transportIndex], new XAttribute("maxReceivedMessageSize", int.MaxValue), new XAttribute("transferMode", "StreamedRequest"))));
+                            new XElement(Transports[transportIndex], new XAttribute("maxReceivedMessageSize", int.MaxValue), new XAttribute("transferMode", "StreamedRequest"),
+                                proxyAttributes[transportIndex])));
             }
 
             // create client endpoint
